When a user cancels a running table calculation, the view goes back to the parameters of the last finished table. The calculation behind it does not: the finished one has already been disposed, and the canceled, incomplete one takes its place. Anything that then works from the current calculation without a new refresh uses unfinished data for a different selection.

After a cancel, the current calculation should still be the finished one that belongs to the restored parameters, and it should stay usable. Canceling before any table has been finished should simply leave the chosen entities as they are.

The trouble is the order in which Refresh handles its calculations. It disposes CurrentCalculation before it knows whether a replacement will ever be finished, and both ways of building the new one assign straight to CurrentCalculation. When the user cancels inside the work unit, the cancel branch restores the view and CurrentParameters from LastParameters but never touches CurrentCalculation. Parameters and calculation then describe two different things: the parameters belong to the last finished table, while the calculation belongs to the abandoned request and is incomplete.

Suppose the last finished table has three tags and four documents. The user adds a fourth tag, a refresh starts and is canceled. Under the present lines CurrentParameters ends up as a clone of the snapshot with three tags, while CurrentCalculation is the object started for four tags, with IsCanceled true, and the good calculation for the three-tag table is disposed. With the new order, the same steps leave CurrentParameters with three tags and CurrentCalculation still the undisposed object that was finished for that table. The canceled object is disposed instead.

This matters because RefreshTable is also called from other parts of the view model, and I expect those calls to work from whatever CurrentCalculation holds. After a cancel they would meet a calculation that is marked as canceled, so they would probably do nothing or work with partial counts until the next full refresh. A user who cancels expects to be back where they were, with the shown table still fully usable.

My approach is to build into a local variable and decide the ownership once, after the work has ended. Only a finished calculation disposes its predecessor, takes its place and goes on to RefreshTable. A canceled one is disposed on the spot. The alternative that the code suggests is to leave the assignments alone and calculate again from LastParameters after a cancel. That would start another possibly long run right after the user asked to stop one, and that run could be canceled too. Teaching each consumer to distrust a canceled calculation would spread the problem around and still could not bring back the disposed data.

The local also makes a further case explicit. If the work unit returns without its delegate having produced a calculation, the present check looks at the old, already disposed CurrentCalculation, and if that one had finished normally it goes on to RefreshTable with it. With the local variable still null, I can treat this exactly like a cancel: the previous calculation stays in place and the parameters go back to the snapshot.

That leaves a cancel before any table has been finished. If LastParameters is null at that point, the present branch fails with a NullReferenceException at the latest when it calls Clone on it. There is nothing to roll back to, so I only restore when a snapshot exists. Otherwise the chosen parameters stay, and CurrentCalculation stays as it was before the attempt. RegisterParameterEvents now runs after every outcome, because UnregisterParameterEvents has already detached the handlers by then; skipping it would leave the parameters without their collection-changed handlers.

There are two consequences to accept or check. The old and the new calculation now exist side by side while the new one is running, which costs some memory for that time, but without it there is nothing to return to. I also still have to check whether a calculation keeps a reference to the parameters object it was built from. If it does and that object is changed in place before the refresh, the retained calculation could see the newer selection, although the counts it has already gathered would probably still be the finished ones.

A test should finish one table, change the selection, cancel the next calculation, and assert that CurrentCalculation is the same instance as before, is not canceled and has not been disposed, while the canceled instance has been. A second should complete a refresh normally and check that the predecessor is disposed exactly once and the new instance is current. A third should cancel with no snapshot and expect no exception, unchanged parameters, and exactly one handler on each entity.

@@ -268,8 +268,10 @@
 
                 // Without a quotation filter, the predicate accepts every quotation.
                 Predicate<object> predicate = ResultFilterViewModel.GetPredicateForType(typeof(Quotation)) ?? (_ => true);
-                // The previous calculation is disposed before it is replaced.
-                CurrentCalculation?.Dispose();
+                // The new calculation is kept apart from CurrentCalculation until it has finished,
+                // so that a cancel can fall back to the previous one, which must therefore not be
+                // disposed yet.
+                TagsDocumentsCalculation newCalculation = null;
                 _ = CountQuotations;
 
                 // A table without cells is calculated directly; otherwise the calculation runs in
@@ -277,7 +279,7 @@
                 // reports a Failed outcome.
                 if (CurrentParameters.TotalTableCellCount is 0)
                 {
-                    CurrentCalculation = new TagsDocumentsCalculation(CurrentParameters, predicate, Session);
+                    newCalculation = new TagsDocumentsCalculation(CurrentParameters, predicate, Session);
                 }
                 else
                 {
@@ -285,8 +287,8 @@
                     {
                         lock (SyncLock)
                         {
-                            CurrentCalculation = new TagsDocumentsCalculation(CurrentParameters, predicate, Session, wu);
-                            if (CurrentCalculation.IsCanceled)
+                            newCalculation = new TagsDocumentsCalculation(CurrentParameters, predicate, Session, wu);
+                            if (newCalculation.IsCanceled)
                             {
                                 return Model.Core.WorkUnit.WorkOutcome.Failed;
                             }
@@ -296,24 +298,31 @@
                     });
                 }
 
-                // On cancel, both the view state and CurrentParameters are restored from the
-                // LastParameters snapshot taken by the last successful RefreshTable; otherwise the
-                // table is rebuilt. Handlers are then attached to whichever parameters are now
-                // current.
-                if (CurrentCalculation is not null)
-                {
-                    if (CurrentCalculation.IsCanceled)
+                if (newCalculation is null || newCalculation.IsCanceled)
+                {
+                    // The unfinished calculation is dropped and CurrentCalculation stays the one
+                    // that belongs to the last finished table.
+                    newCalculation?.Dispose();
+
+                    // Both the view state and CurrentParameters are restored from the
+                    // LastParameters snapshot taken by the last successful RefreshTable. Before
+                    // the first finished table there is no snapshot, and the parameters stay.
+                    if (LastParameters is not null)
                     {
                         UpdateFromParameters(LastParameters);
                         CurrentParameters = (TagsDocumentsCalculation.Parameters)LastParameters.Clone();
                     }
-                    else
-                    {
-                        RefreshTable();
-                    }
-
-                    RegisterParameterEvents(CurrentParameters);
-                }
+                }
+                else
+                {
+                    // Only a finished calculation replaces the previous one.
+                    CurrentCalculation?.Dispose();
+                    CurrentCalculation = newCalculation;
+                    RefreshTable();
+                }
+
+                // Handlers are attached to whichever parameters are now current.
+                RegisterParameterEvents(CurrentParameters);
             }
 
             // The base refresh, the Status notification and the command updates run on every path
